The dialog tests never look at what the controls show when the dialog opens. The round-trip test reads everything back through the token, and the getter returns the very object it was given. A dialog that never loaded its controls would therefore still pass. The link test also never checks that the size checkbox starts ticked for a linked token, or that unticking it clears the link on the token. We want coverage showing that an opened dialog displays the token's sizes and link state, and that the link box writes back.

The file opens the settings dialog without showing it and checks the token that the dialog's handlers write to. Its header comment states the key fact: the EffectToken getter hands back the same object the handlers write into. That makes the handler tests simple, but it also makes GivesBackEveryFieldOfItsToken weaker than it looks. It clones a token, passes the clone in, and compares every public field of the original with the fields of dialog.EffectToken. If loading the token into the controls did nothing at all, the getter would still return the untouched clone and every field would match.

So no test currently shows that SizeUpDown, the SizeHexb trackbar or the cbSize checkbox reflect the token after Open. A user reopening the dialog would see the wrong sizes, yet the suite would stay green. That direction of the binding is the gap I want to close.

I plan to add a theory that opens the dialog with chosen sizes and SizeLink false, then reads the three controls directly. The control names and types come from the existing link test, so the lookups through Find use names the dialog already has. The values also come from that test. It drives SizeUpDown to 250 and 300, and it relies on the SizeHexb trackbar holding 250, so those values lie within the controls' ranges. The round-trip test loads SizeHexa 40 and SizeHexb 70 without the token changing, so those are safe too. I use the cases (40, 70) and (300, 250). In both, the two sizes differ, so a dialog that copied one size into the other would fail.

Unlinked sizes matter here. With the link on, loading could legitimately make SizeHexb follow SizeHexa, and the test would then pin behaviour I do not know. With SizeLink false, each size must reach its own control unchanged, and cbSize must show unticked.

Take the second case. Today the token goes in as SizeHexa 300, SizeHexb 250, SizeLink false, and nothing checks the controls. A dialog that skipped loading would leave SizeUpDown and the trackbar at their designer defaults and pass every test. With the new theory, SizeUpDown.Value must equal 300 and the trackbar must equal 250. SizeUpDown.Value is a decimal, so I compare against a decimal cast of the int rather than relying on generic inference. I pass the token to Open directly instead of a clone, because this test compares against the parameters, not against a second token.

I also sharpen the link test in the other direction. Its comment already says the default token has its sizes linked, so cbSize should appear ticked right after Open. I assert that before anything changes. After the test unticks cbSize, I assert that token.SizeLink is false. That confirms the checkbox handler writes the link state into the live token, not just the size handlers the test already covers. Both checks fit the test's existing flow, and none of its current assertions move or loosen. The 250 and 300 steps stay as they are.

I considered widening the round-trip theory with more InlineData rows for other booleans such as EndMode or AntiAliased. That would only add more cases that read through the token, so it shares the same blind spot. I also looked at the DrawMode checkboxes. The existing test shows that ticking drawmode3 sets DrawMode0, so those boxes do not map one-to-one onto DrawMode fields. Asserting what they show after loading would mean guessing a rule I cannot ground, so I leave them out.

Two comments need adjusting so they stay true. The header claims a control's change can be checked on the token, and that still holds, but it should now say the token alone cannot prove the controls were loaded. The comment inside the round-trip loop should point to the new theory as the place where the controls themselves are checked. The new theory gets its own summary explaining why it reads the controls rather than the token.

@@ -2,7 +2,8 @@
  * Tests for the plug-in's settings dialog. Each test opens the dialog without showing it, changes
  * its controls, and checks the token that the dialog writes into. Because the EffectToken getter
  * returns the same object the controls' handlers write to, a control's change can be checked on
- * the token straight away.
+ * the token straight away. For the same reason the token alone cannot show that opening the dialog
+ * loaded its controls, so that direction is checked by reading the controls themselves.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,9 +51,33 @@
             using (EffectConfigDialog dialog = Open((EffectPluginConfigToken)token.Clone()))
             {
                 // Checks every public field of the token, so a field added later is covered too.
+                // These reads go through the token only; ItsControlsShowTheLoadedToken checks that
+                // the controls show the loaded values.
                 // Equals compares the boxed values, which means an int 40 matches an int 40.
                 foreach (FieldInfo field in typeof(EffectPluginConfigToken).GetFields())
                     Assert.True(Equals(field.GetValue(token), field.GetValue(dialog.EffectToken)), field.Name);
+            }
+        }
+
+        /// <summary>
+        /// The round trip above would pass even if the dialog never loaded its controls, since the
+        /// getter hands back the token it was given. This test reads the controls instead. The
+        /// sizes are unlinked and differ, so neither control may copy the other's size.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 70)]
+        [InlineData(300, 250)]
+        public void ItsControlsShowTheLoadedToken(int sizeHexa, int sizeHexb)
+        {
+            EffectPluginConfigToken token = new EffectPluginConfigToken
+            {
+                SizeHexa = sizeHexa, SizeHexb = sizeHexb, SizeLink = false
+            };
+            using (EffectConfigDialog dialog = Open(token))
+            {
+                Assert.Equal((decimal)sizeHexa, Find<NumericUpDown>(dialog, "SizeUpDown").Value);
+                Assert.Equal(sizeHexb, Find<TrackBar>(dialog, "SizeHexb").Value);
+                Assert.False(Find<CheckBox>(dialog, "cbSize").Checked);
             }
         }
 
@@ -62,7 +87,10 @@
             using (EffectConfigDialog dialog = Open(new EffectPluginConfigToken()))
             {
                 EffectPluginConfigToken token = (EffectPluginConfigToken)dialog.EffectToken;
-                // The default token has its sizes linked, so setting the horizontal size to 250
+                // The default token has its sizes linked, so the link box opens ticked.
+                Assert.True(Find<CheckBox>(dialog, "cbSize").Checked);
+
+                // The sizes being linked, setting the horizontal size to 250
                 // must also set SizeHexb, and the SizeHexb trackbar, to 250.
                 Find<NumericUpDown>(dialog, "SizeUpDown").Value = 250;
                 Assert.Equal(250, token.SizeHexb);
@@ -71,6 +99,7 @@
                 // Once the link is off, 300 goes to SizeHexa only, and SizeHexb keeps the 250 from
                 // the step before.
                 Find<CheckBox>(dialog, "cbSize").Checked = false;
+                Assert.False(token.SizeLink);
                 Find<NumericUpDown>(dialog, "SizeUpDown").Value = 300;
                 Assert.Equal(300, token.SizeHexa);
                 Assert.Equal(250, token.SizeHexb);
